The settings loader treats a settings file with a missing section badly. If the JSON parses but has no "Format" section, reading the thread count fails and the whole file is wiped back to defaults, so any colours the user chose are lost. If the "Colors" section or one of its colour entries is missing, the config is returned with nulls in it, and the updater is left to fail later when it reads them. A missing section should be filled in from the defaults and written back, and every other stored value should be kept.

GetConfig reads the settings text through GetFile and deserializes it with the source-generated context. It already repairs three kinds of damage. A JSON null result deletes the file and rebuilds it through MakeFile. Any exception deletes the file and returns MakeFile's defaults. A DownloadThreads value outside 1 to twice the processor count is clamped, and the file is rewritten. A fourth kind of damage falls between these cases: JSON that parses into a ConfigFile but lacks one of its nested objects.

The first such object the code touches is Format, in the check against maxcount. When Format is null, that check throws a NullReferenceException. The catch treats it like malformed JSON and deletes the file, so everything in Colors goes with it. The catch comment even states this outright ("including one from a missing Format section"). A missing Colors, Background, Progress_bars, Backcolor, Fillcolor or Text object is never touched inside GetConfig at all. The method returns a ConfigFile with a null there. The updater gets its config from GetConfig, so it probably dereferences those colours when it draws and fails far from the cause.

Two examples show the difference. Take a file holding only a Format section with DownloadThreads 4 and no Colors property. Today GetConfig returns that object with Colors null, and the file stays as it is. Now take a file holding only Colors, with Background.R set to 0.5, and no Format. Today it throws on temp.Format, the file is deleted, and the defaults come back with Background.R at 0.15686275. After the fix, the first file comes back with DownloadThreads 4 and the default colour objects (Background.R 0.15686275, Fillcolor.G 0.8509804), and the file is rewritten to include them. The second comes back with Background.R 0.5 and a default Format with DownloadThreads 1 and Scale 2, again written back.

To fill gaps I need the default values while the file still exists. MakeFile cannot supply them: it returns null whenever the file exists, and it writes to disk as a side effect. The default object is built inline inside MakeFile's if block. I pull that construction out into a private static method that only builds and returns a fresh ConfigFile. MakeFile then calls it in place of the inline block and serializes the result exactly as before, so the first-run file and MakeFile's return value do not change. The method is private, so nothing outside the class sees a new name.

I also considered a different route: keep the delete-and-rebuild behaviour but extend it to the colour objects by throwing on any null. That would at least stop nulls from leaking out. But it throws away every setting the user made over one missing key, which is the very complaint. Filling in only what is missing matches how the thread count is already handled, where the bad value is corrected and the rest of the file is preserved.

The repair goes after the null-result branch and before the thread clamp. This way the clamp never sees a null Format, and a freshly rebuilt file passes through without change. I guard the whole repair with one condition that checks each nullable level: Format, Colors, Colors.Background, Colors.Progress_bars, its Backcolor and Fillcolor, and Colors.Text. The file is only rewritten when something was actually missing. A well-formed file is never touched by the repair.

Inside that block, null-coalescing assignment fills each level from one set of defaults, working from the outside in. If Colors itself was missing, it gets the default Colors object whole, and the inner assignments find nothing to fill. The same holds when Progress_bars is replaced. I don't have to name any of the section types, which the target-typed new in the defaults already avoids. The write reuses the same FileStream, Utf8JsonWriter and Close pattern the clamp uses, with FileMode.Create, so the new JSON replaces the old text instead of being appended.

A file can be missing a section and have an out-of-range thread count at once. Then the file is written twice: once by the repair and once by the clamp. Because the clamp serializes the same temp object, the second write contains both corrections. That is slightly wasteful but correct. I would rather not restructure the clamp's writes in a change about missing sections. The clamp comment stays accurate as written.

A Format object that is present but lacks the DownloadThreads property deserializes to 0. The existing lower-bound check already raises that to 1, so nothing new is needed there. A colour object missing a single channel deserializes that float to 0. I leave that alone: a stored 0 is a legal channel value, and it cannot be told apart from an absent one after deserialization.

The catch block keeps handling real parse failures, invalid JSON text or wrong value types, by deleting and rebuilding. Its comment becomes false once a missing Format no longer reaches it, so I reword it to point at malformed JSON. The summary at the top of the file lists the repairs GetConfig performs, and I add the filling of missing sections there so it stays a complete account.

Callers keep the same signatures. Both the updater's assignment of GetConfig's result and the test's call still compile and still receive a ConfigFile. The one difference a caller notices is that the nested objects are no longer null after a partial file, and that user colours survive a missing Format. For an empty object, {}, the result has the same default values as before. It just arrives by filling rather than by deleting.

Tests should cover three cases. A file with only Colors and a non-default Background.R should come back with that value intact and a non-null Format whose DownloadThreads is 1. A file with only Format should come back with every colour object non-null, and reading the file again afterwards should show the Colors section present. A complete, valid file should be returned unchanged and not rewritten. A partial file combined with an oversized thread count would also pin down that both corrections end up on disk.

@@ -3,7 +3,8 @@
  * ConfigFile. MakeFile writes hard-coded defaults only when the file is missing, GetFile calls it
  * first so the read always finds a file, and GetConfig deserializes that text. GetConfig also
  * repairs what it reads: a null result or any exception deletes the file and rebuilds the
- * defaults, and a thread count outside the allowed range is clamped and written back.
+ * defaults, a section missing from otherwise valid JSON is filled in from the defaults and
+ * written back, and a thread count outside the allowed range is clamped and written back.
  */
 using System.Text.Json;
 namespace Updater
@@ -26,34 +27,7 @@
             // that needs the contents must read the file, as GetFile does.
             if (!File.Exists(Handler.JT + "/Updater/Config/Settings.json"))
             {
-                var file = new ConfigFile();
-                file.Format = new();
-                file.Format.DownloadAmount = ConfigFileSize.MegaByte;
-                file.Format.DownloadSpeed = ConfigFileSize.MegaByte;
-                file.Format.DownloadThreads = 1;
-                file.Format.Scale = 2;
-                file.Colors = new();
-                file.Colors.Background = new();
-                file.Colors.Background.R = 0.15686275F;
-                file.Colors.Background.G = 0.15686275F;
-                file.Colors.Background.B = 0.15686275F;
-                file.Colors.Background.A = 1;
-                file.Colors.Progress_bars = new();
-                file.Colors.Progress_bars.Backcolor = new();
-                file.Colors.Progress_bars.Fillcolor = new();
-                file.Colors.Progress_bars.Backcolor.R = 1;
-                file.Colors.Progress_bars.Backcolor.G = 1;
-                file.Colors.Progress_bars.Backcolor.B = 1;
-                file.Colors.Progress_bars.Backcolor.A = 1;
-                file.Colors.Progress_bars.Fillcolor.R = 0.039215688F;
-                file.Colors.Progress_bars.Fillcolor.G = 0.8509804F;
-                file.Colors.Progress_bars.Fillcolor.B = 1;
-                file.Colors.Progress_bars.Fillcolor.A = 1;
-                file.Colors.Text = new();
-                file.Colors.Text.R = 1;
-                file.Colors.Text.G = 1;
-                file.Colors.Text.B = 1;
-                file.Colors.Text.A = 1;
+                var file = CreateDefaults();
                 // Each folder level is created in turn, outermost first, so the FileStream below
                 // can create the file inside it.
                 if (!Directory.Exists(Handler.JT))
@@ -79,6 +53,42 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Builds the default settings without touching the file.
+        /// </summary>
+        /// <returns>New config with default values.</returns>
+        private static ConfigFile CreateDefaults()
+        {
+            var file = new ConfigFile();
+            file.Format = new();
+            file.Format.DownloadAmount = ConfigFileSize.MegaByte;
+            file.Format.DownloadSpeed = ConfigFileSize.MegaByte;
+            file.Format.DownloadThreads = 1;
+            file.Format.Scale = 2;
+            file.Colors = new();
+            file.Colors.Background = new();
+            file.Colors.Background.R = 0.15686275F;
+            file.Colors.Background.G = 0.15686275F;
+            file.Colors.Background.B = 0.15686275F;
+            file.Colors.Background.A = 1;
+            file.Colors.Progress_bars = new();
+            file.Colors.Progress_bars.Backcolor = new();
+            file.Colors.Progress_bars.Fillcolor = new();
+            file.Colors.Progress_bars.Backcolor.R = 1;
+            file.Colors.Progress_bars.Backcolor.G = 1;
+            file.Colors.Progress_bars.Backcolor.B = 1;
+            file.Colors.Progress_bars.Backcolor.A = 1;
+            file.Colors.Progress_bars.Fillcolor.R = 0.039215688F;
+            file.Colors.Progress_bars.Fillcolor.G = 0.8509804F;
+            file.Colors.Progress_bars.Fillcolor.B = 1;
+            file.Colors.Progress_bars.Fillcolor.A = 1;
+            file.Colors.Text = new();
+            file.Colors.Text.R = 1;
+            file.Colors.Text.G = 1;
+            file.Colors.Text.B = 1;
+            file.Colors.Text.A = 1;
+            return file;
         }
         /// <summary>
         /// Gets setup in string format.
@@ -109,6 +119,24 @@
                     File.Delete(Handler.JT + "/Updater/Config/Settings.json");
                     temp = MakeFile();
                 }
+                // A section missing from valid JSON is filled in from the defaults and written
+                // back, so the values stored in the other sections are kept.
+                if (temp.Format == null || temp.Colors == null || temp.Colors.Background == null
+                    || temp.Colors.Progress_bars == null || temp.Colors.Progress_bars.Backcolor == null
+                    || temp.Colors.Progress_bars.Fillcolor == null || temp.Colors.Text == null)
+                {
+                    var defaults = CreateDefaults();
+                    temp.Format ??= defaults.Format;
+                    temp.Colors ??= defaults.Colors;
+                    temp.Colors.Background ??= defaults.Colors.Background;
+                    temp.Colors.Progress_bars ??= defaults.Colors.Progress_bars;
+                    temp.Colors.Progress_bars.Backcolor ??= defaults.Colors.Progress_bars.Backcolor;
+                    temp.Colors.Progress_bars.Fillcolor ??= defaults.Colors.Progress_bars.Fillcolor;
+                    temp.Colors.Text ??= defaults.Colors.Text;
+                    FileStream s = new FileStream(Handler.JT + "/Updater/Config/Settings.json", FileMode.Create);
+                    JsonSerializer.Serialize(new Utf8JsonWriter(s), temp, ConfigFileContext.Default.ConfigFile);
+                    s.Close();
+                }
                 // The allowed range is 1 to twice the processor count; with 8 processors a stored
                 // 40 becomes 16 and a stored 0 becomes 1, and in both cases the file is rewritten
                 // with the clamped value.
@@ -133,8 +161,8 @@
             }
             catch
             {
-                // Any exception in the try, including one from a missing Format section read
-                // above, deletes the file and returns fresh defaults from MakeFile.
+                // Any exception in the try, such as one from malformed JSON, deletes the file
+                // and returns fresh defaults from MakeFile.
                 File.Delete(Handler.JT + "/Updater/Config/Settings.json");
                 return MakeFile();
             }
